Code that follows the open documents can learn when one is opened or closed, but not when it is saved, because the save notification is ignored. Let listeners be told which tracked document was saved, so they can react to saves. Saves of untracked items should stay silent.

The running document table already calls OnAfterSave with the cookie of the item that was saved, but the body only returns 0, so the information stops there. Closing a document reaches listeners through DocumentClosed, while saving has no counterpart. A listener that wants to refresh something after a save has nothing here to subscribe to.

I want to follow the pattern DocumentClosed uses: an event carrying DocumentEventArgs, raised through a small private method, with OnAfterSave looking the cookie up in the documents dictionary. Handing out the raw cookie would be simpler, but then every listener would have to map it back to a PsDocumentInfo. Creating a missing entry at save time is not attractive either: the callback receives only a cookie and no window frame, and a save should not change what the table contains.

The lookup has to cope with two cases. The dictionary can be null while the table is unloaded, so I check that first; a save arriving then goes unreported, and I accept that rather than force a load from a save callback. The running document table probably also reports saves of things that have no entry, such as project files, and those fail TryGetValue and are ignored. Suppose cookie 12 has an entry and cookie 40 does not. Today both calls return 0 and nobody hears anything. With the change, 12 raises DocumentSaved once with its PsDocumentInfo and returns 0, while 40 still just returns 0.

The comment above OnAfterFirstDocumentLock says that all four callbacks do nothing, which stops being true for the save one, so it needs rewording. DocumentTable subscribes to the existing events such as DocumentClosed and DocumentRemoved, and an additional event does not affect those subscriptions. A test should pin down a tracked cookie, an unknown cookie and an unloaded table, checking the number of events raised, the document passed and the return value of 0 each time.

@@ -117,8 +117,8 @@
         }
 
         /// <summary>
-        /// This and the next three running-document-table callbacks return 0 (S_OK) without acting;
-        /// only window show and hide change the table.
+        /// This callback, OnBeforeLastDocumentUnlock and OnAfterAttributeChange return 0 (S_OK)
+        /// without acting; only window show and hide change the table.
         /// </summary>
         int IVsRunningDocTableEvents.OnAfterFirstDocumentLock(uint docCookie, uint dwRdtLockType, uint dwReadLocksRemaining, uint dwEditLocksRemaining)
         {
@@ -130,8 +130,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// Raises DocumentSaved for a document that is in the table. Saves for other cookies, or
+        /// while the table is unloaded, are not reported.
+        /// </summary>
         int IVsRunningDocTableEvents.OnAfterSave(uint docCookie)
         {
+            if ( this.documents != null && this.documents.TryGetValue( docCookie, out var document ) )
+            {
+                this.OnDocumentSaved( document );
+            }
+
             return 0;
         }
 
@@ -494,6 +503,13 @@
         }
         
         public event EventHandler<DocumentEventArgs> DocumentClosed;
+
+        private void OnDocumentSaved([Required] PsDocumentInfo document)
+        {
+            this.DocumentSaved?.Invoke( this, new DocumentEventArgs( document ) );
+        }
+
+        public event EventHandler<DocumentEventArgs> DocumentSaved;
 
         /// <summary>
         /// Drops all entries at once without raising DocumentRemoved for each; listeners learn of
